The home screen picks one character when it opens, and that character then repeats its few lines for as long as the screen stays up. Players who leave the screen open never see the other characters whose time window is open, although their face sheets are already loaded.

We want a setting that lets another eligible character take over once the current one has gone through all its lines a chosen number of times. Everyone eligible should get a turn before anyone returns. If loading the newcomer fails, the current character carries on. By default nothing changes.

MessageUpdate ends by running down the hold timer and calling UpdateView(false), and the header comment says as much: the lines repeat in a loop. Nothing at the end of that loop ever reconsiders who is talking. In GetPattern, when no unused line is left, usePatternID is cleared and the first line of patternListDic[characterID] comes up again, so the same character starts over indefinitely.

The awkward part is that the groundwork for more variety is already there. The comment in Initialize says that face sheets are loaded for every eligible character and not only the chosen one, and patternListDic keeps the lines of all of them by character. The only things specific to the chosen character are the body sprite and the body material, both loaded from a path built out of characterID. So a change of character needs two loads and a new characterID, and nothing else has to be fetched.

I make this an inspector option, roundsPerCharacter, next to init_time, because pacing is already tuned there. Its default is 0, which means never change, so an existing scene keeps its present behaviour until someone sets a value. A bool would be simpler, but a character with two lines and one with ten feel very different after a single pass, and a count lets whoever sets up the scene decide.

The unit I count is a full pass through the lines. GetPattern already has the exact point where a pass is over, the branch that clears usePatternID, so I increment finishedRounds there. At the end of the hold the last pass is complete but not yet counted, because the list is only cleared on the next request. The check therefore compares finishedRounds + 1 with the setting and also requires every line of the current character to be in usePatternID.

Take character 101 with lines 1, 2 and 3, and character 102 as the only other eligible one. Today the sequence is 1, 2, 3, 1, 2, 3 and so on, always from 101. With the setting at 1, the hold of line 3 runs out with finishedRounds at 0; 0 + 1 reaches 1 and all three IDs are used, so 102 is loaded and its first line follows. With the setting at 2, the same moment gives 0 + 1 against 2, so 101 goes round again, finishedRounds becomes 1 when the list is cleared, and 102 takes over after the second showing of line 3.

The change happens only when a line runs out by itself. HomeScreen calls UpdateView(true), which I take to be the tap on the character, and somebody who taps wants the next line at once, not a pause for loading. If a tap skips past line 3 with the setting at 1, 101 simply begins another pass and the change comes at the end of that one. I prefer this to changing in the middle of a pass, which would cut a character off after an arbitrary line.

Taps matter for another reason. UpdateView stops the running coroutine before it starts a new one, as the header's description of restarting MessageUpdate implies, so a tap can land while the new body is still loading. If the change ran as a separately started coroutine, it could outlive the one that was stopped and swap the body under a line that belongs to the old character. I therefore step ChangeCharacter from inside MessageUpdate with MoveNext, so that both stop together.

For the same reason the visible state is set in one go. The sprite and the material are both loaded into locals first, and only then are characterID, Character.sprite and Character.material assigned, with no yield between them. UpdateView follows directly, so name, face and line should come from the new character in the same frame. An interrupted load leaves the old character fully intact.

Failure needs some care. The existing loads use ToYieldInstruction() without arguments, which in UniRx rethrows an error when the instruction is yielded. In Initialize that ends the setup, but at the end of MessageUpdate it would end the talking loop and leave the last line standing on the screen. I pass false so that the error is only recorded, then look at HasError on both loads. If either failed, I log it through CodexUtil.ELog and let the current character go on.

ChangeCharacter clears usePatternID and resets finishedRounds before it loads anything. After a success the new character needs an empty list anyway. After a failure or an interruption, the old one starts a fresh turn, which means the next attempt comes a full turn later and not after every single line. The line shown next is the same first line that GetPattern would have picked by clearing the list itself.

Choosing the next character purely at random would let two of them alternate while a third waits. I keep a set of characters that have had a turn and draw only from the rest; when none is left, the set is emptied and the draw is among everybody except the current one. The candidate is marked when it is picked, not when its load succeeds. Otherwise a character whose art is broken could be the only one left in the draw and block the rotation for good. The price is that a candidate interrupted by a tap may wait until the others have had theirs.

With fewer than two eligible characters the check returns false straight away, so the draw never faces an empty array. A character with a single line works too: its only ID is used as soon as it is shown, so each hold completes a pass. A negative setting is treated like 0.

The body path is now needed in two places, so I put it into a small GetBodyPath helper and let Initialize use it as well; the resulting string is the same, for example IMG/Character/101/chara101. The comments on the loop, on usePatternID and on the face sheets also need to mention the change of character. I leave the old body's memory alone: whether AssetLoader releases it by itself is something that still has to be checked before a large cast is enabled.

A test should pin down that with the setting at 0 the character never changes, and that with 1 and 2 the change comes after exactly one and two passes. With three characters it should confirm that all three appear before one returns. It should also make one of the two loads fail and expect the old character's first line next, and call UpdateView(true) during a load and expect that characterID and the body stay as they were.

@@ -4,7 +4,9 @@
  * by character, loads the face sprite sheets and the body sprite and material, and sets
  * isInitialized, which Start polls before the first UpdateView. Each UpdateView picks the next
  * unused line and restarts MessageUpdate, which types the line out, holds it for init_time seconds
- * and then calls UpdateView again, so the lines repeat in a loop.
+ * and then calls UpdateView again, so the lines repeat in a loop. When roundsPerCharacter is above
+ * 0, another eligible character takes over once the current one has gone through all of its lines
+ * that many times.
  */
 using Datapool.Staticdata;
 using Extension;
@@ -32,7 +34,7 @@
 		private int characterID = 101;
 		/// <summary>
 		/// IDs of lines already shown for the current character; GetPattern adds to this list and
-		/// clears it once every line has been used.
+		/// clears it once every line has been used. ChangeCharacter clears it as well.
 		/// </summary>
 		[SerializeField]
 		private List<int> usePatternID;
@@ -40,7 +42,18 @@
 		[SerializeField]
 		private float init_time = 3f;
 
+		/// <summary>
+		/// How many times a character goes through all of its lines before another eligible
+		/// character takes over. 0 keeps the same character all the time.
+		/// </summary>
+		[SerializeField]
+		private int roundsPerCharacter = 0;
+
 		private Dictionary<int, Homecharacter[]> patternListDic;
+		// Rounds the current character has completed, counted when GetPattern starts the next one.
+		private int finishedRounds;
+		// Characters that have already had a turn; emptied once everyone has had one.
+		private readonly HashSet<int> shownCharacterID = new HashSet<int>();
 		public bool IsTalkOK;
 		private bool isInitialized = false;
 		private Coroutine coroutine;
@@ -56,7 +69,8 @@
 			// index is 0, 1 or 2; an empty dictionary yields 0 through ElementAtOrDefault.
 			characterID = patternListDic.Keys.ElementAtOrDefault(UnityEngine.Random.RandomRange(0, patternListDic.Keys.Count));
 
-			// Face sheets are loaded for every eligible character, not only the chosen one.
+			// Face sheets are loaded for every eligible character, not only the chosen one, so
+			// ChangeCharacter has to load only the body.
 			var loadList = patternListDic.Keys.Distinct().Select(id => string.Format("c_{0}", id));
 			foreach (var tpsName in loadList)
 			{
@@ -64,11 +78,12 @@
 					.StartAsCoroutine();
 			}
 
-			var sp = AssetLoader.loadSprite("IMG/Character/" + characterID + "/chara" + characterID).ToYieldInstruction();
+			var bodyPath = GetBodyPath(characterID);
+			var sp = AssetLoader.loadSprite(bodyPath).ToYieldInstruction();
 			yield return sp;
 			Character.sprite = sp.Result;
 			sp.Dispose();
-			var mat = AssetLoader.loadMaterial("IMG/Character/" + characterID + "/chara" + characterID).ToYieldInstruction();
+			var mat = AssetLoader.loadMaterial(bodyPath).ToYieldInstruction();
 			yield return mat;
 			Character.material = mat.Result;
 			mat.Dispose();
@@ -99,6 +114,7 @@
 			if (patternList.Length == 0)
 			{
 				usePatternID.Clear();
+				finishedRounds++;
 				pattern = patternListDic[characterID].FirstOrDefault();
 			}
 			if (pattern != null)
@@ -179,7 +195,85 @@
 				yield return null;
 			}
 
+			if (IsTurnOver())
+			{
+				// Stepped by hand instead of started as its own coroutine, so that UpdateView
+				// stops the change together with this loop.
+				var change = ChangeCharacter();
+				while (change.MoveNext())
+				{
+					yield return change.Current;
+				}
+			}
+
 			this.UpdateView(false);
+		}
+
+		/// <summary>
+		/// True when the current character has shown its last line of the last round and there is
+		/// another character to take over.
+		/// </summary>
+		private bool IsTurnOver()
+		{
+			if (roundsPerCharacter <= 0 || patternListDic.Count < 2)
+			{
+				return false;
+			}
+			// The round that is just ending is not counted in finishedRounds yet.
+			if (finishedRounds + 1 < roundsPerCharacter)
+			{
+				return false;
+			}
+			return patternListDic[characterID].All(x => usePatternID.Contains(x.ID));
+		}
+
+		private IEnumerator ChangeCharacter()
+		{
+			// Reset before loading: after a failed or interrupted change the current character
+			// starts a fresh turn instead of retrying after every line.
+			finishedRounds = 0;
+			usePatternID.Clear();
+
+			var nextID = PickNextCharacter();
+			var bodyPath = GetBodyPath(nextID);
+			// Errors are not rethrown, because an exception here would end the talking loop.
+			var sp = AssetLoader.loadSprite(bodyPath).ToYieldInstruction(false);
+			yield return sp;
+			var mat = AssetLoader.loadMaterial(bodyPath).ToYieldInstruction(false);
+			yield return mat;
+
+			if (!sp.HasError && !mat.HasError)
+			{
+				characterID = nextID;
+				Character.sprite = sp.Result;
+				Character.material = mat.Result;
+			}
+			else
+			{
+				CodexUtil.ELog(string.Format("character change failed [characterID]:{0},[nextID]:{1}", characterID, nextID));
+			}
+			sp.Dispose();
+			mat.Dispose();
+		}
+
+		private int PickNextCharacter()
+		{
+			shownCharacterID.Add(characterID);
+			var candidates = patternListDic.Keys.Where(id => !shownCharacterID.Contains(id)).ToArray();
+			if (candidates.Length == 0)
+			{
+				shownCharacterID.Clear();
+				candidates = patternListDic.Keys.Where(id => id != characterID).ToArray();
+			}
+			var nextID = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+			// Marked even if its load fails later, so one broken character cannot block the others.
+			shownCharacterID.Add(nextID);
+			return nextID;
+		}
+
+		private string GetBodyPath(int id)
+		{
+			return "IMG/Character/" + id + "/chara" + id;
 		}
 
 		private bool PeriodCheck(int tmID)
